The request builder accepts values it cannot encode and either fails halfway or quietly sends something different. A login or password shorter than six characters, or one with a character above U+00FF, throws only after part of the header and a new request ID have been written. A speed table entry too wide for three bytes is truncated. More than 255 names wrap the count byte. A negative archiving period goes out as a huge unsigned number. Each setter should reject such input with a clear argument error and leave the body and request ID untouched.

Every setter on this request follows the same pattern. It grows Data to at least the 30-byte fixed part, or more for Values, and then writes fixed offsets. None of them looks at its input first. Whatever goes wrong is discovered during the writes, after some bytes have already changed, or is never discovered at all.

CounterParam shows the first problem most clearly. The grow-and-copy block runs first. Then Data[2] and IDRequest get a fresh random ID, System goes to 3–4, and only then are the login characters indexed one by one. The comment already admits that Login6 and Pass6 must hold six characters or indexing throws IndexOutOfRangeException, and that Convert.ToByte throws OverflowException above U+00FF.

Take a Login6 of "ab12". Today Data grows to 30 and IDRequest and Data[2..4] change. The four login bytes go to Data[5..8], and then srvr_lh[4] throws IndexOutOfRangeException. The caller gets a low-level exception that does not name the field. The object is also left holding a new request ID and half a login. If the caller catches the error and retries, the half-written state is still there.

The speeds are a silent case. SpeedVals is looked up by the speed's numeric value, but only Byte0–Byte2 of the Union32 go to offsets 18–20 and 21–23. The existing comment says an entry "needs to fit in three bytes to arrive intact", but nothing enforces that. An entry with anything in Byte3 is sent cut, and the device gets a different baud value without any error on this side.

Values has the same silent flaw on its count. With 256 names, Data grows to 30 + 512 = 542 bytes. All 256 names are written from offset 30 on, and (byte)value.Length puts 0 into Data[29]. The receiver would read a count of zero followed by 512 bytes it does not expect. The comment documents this wrap rather than preventing it.

PeriodTime100msec takes an Int16, and a period in 100 ms steps cannot be negative. Today -1 is masked into Data[27] = 0xFF and Data[28] = 0xFF, so the request asks for 65535 steps instead of failing.

I want one rule for all of these. Each setter validates its value completely before it grows Data or writes any byte. When the value cannot be sent as it is, the setter throws an ArgumentException, with ArgumentOutOfRangeException for counts and numbers, and uses "value" as the parameter name, as a property setter should. Then a rejected assignment is a no-op on Data and on IDRequest.

I considered padding short logins with zeros or clamping the count to 255 instead. But padding would change the credentials the device checks, and clamping would send fewer names than the caller asked for. Both repeat the silent substitution I am trying to remove. Throwing is the honest choice for a wire format with fixed widths.

For the two text fields I add one small private static helper that checks a string for length and byte range. It rejects null or fewer than six characters. Then it checks each of the first six characters against '\u00FF', naming the field and the character position in the message. Characters past the sixth are still ignored, as today, so a longer login that used to work still works. After this check the existing Convert.ToByte calls can no longer overflow, so they stay as they are.

For the speeds I move both lookups to the top of CounterParam, into two Union32 values, and reject either one whose Byte3 is non-zero. The writes further down then use those two values instead of reusing one u32 in place, and the bytes and offsets they write do not change. An index outside SpeedVals still fails in the table lookup itself, but now it fails before Data or IDRequest change. The random ID is drawn only after all checks pass, so the existing comment about IDs 1–254 still holds.

In Values the check against 255 goes before the growth block, and the comment about wrapping becomes a note that the count fits by construction. An empty array is still accepted: it writes 0 to Data[29] as before, which is a legitimate count. PeriodTime100msec rejects values below zero and keeps the low-then-high byte order, so 600 still gives 0x58 and 0x02. I also update the file header to state the check-before-write rule, because its description of the setters would otherwise be incomplete.

A test should pin down several things. A five-character login, a login containing 'Ж', 256 Values entries, and a PeriodTime100msec of -1 must each throw the stated argument exception. After each of those, Data must have the same length and contents as before, and IDRequest must keep its old value. A valid CounterParam must still produce the same bytes at 3–23 as before. Values of length 255 must still be accepted and give 0xFF in Data[29]. Setting TVNum after Values must still keep the name list.

@@ -5,7 +5,8 @@
  * at 3–4, six login and six password characters at 5–16, and the protocol at 17. Two 3-byte speeds
  * fill 18–23, then TVNum, LifeTime1min, AutosentTime10sec and PeriodTime100msec fill 24–28, and
  * the name count sits at 29. The Values names follow from offset 30, two bytes each. Setters only
- * grow Data and write disjoint offsets, so they can be called in any order.
+ * grow Data and write disjoint offsets, so they can be called in any order. Each setter checks its
+ * value before touching Data and throws an ArgumentException when the value cannot be sent as is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         /// Length of the fixed part, offsets 0–29; the name list of Values starts at this offset.
         /// </summary>
         const byte lenheader = 30;
+
+        /// <summary>
+        /// Checks that a login or password holds at least six characters and that each of the
+        /// first six fits in one byte. Characters past the sixth are not sent and not checked.
+        /// </summary>
+        static void CheckField6(string field, string name)
+        {
+            if (field == null || field.Length < 6)
+                throw new ArgumentException(name + " must hold at least six characters", "value");
+            for (int i = 0; i < 6; i++)
+            {
+                if (field[i] > '\u00FF')
+                    throw new ArgumentException(name + " character " + i + " does not fit in one byte", "value");
+            }
+        }
         /// <summary>
         /// Команда
         /// </summary>
@@ -50,6 +66,23 @@
         {
             set
             {
+                // Everything is checked before Data grows or any byte is written, so a rejected
+                // value leaves Data and IDRequest exactly as they were.
+                string srvr_lh = value.Login6;
+                string srvr_pass = value.Pass6;
+                CheckField6(srvr_lh, "Login6");
+                CheckField6(srvr_pass, "Pass6");
+
+                // SpeedVals is indexed by the speed's numeric value. Only Byte0–Byte2 of the
+                // 32-bit entry are sent, so an entry with a nonzero Byte3 cannot arrive intact
+                // and is rejected instead of being cut.
+                Union32 speed1 = new Union32 { UValue = CounterV7.SpeedVals[(byte)value.Speed1] };
+                Union32 speed2 = new Union32 { UValue = CounterV7.SpeedVals[(byte)value.Speed2] };
+                if (speed1.Byte3 != 0)
+                    throw new ArgumentException("Speed1 does not fit in three bytes", "value");
+                if (speed2.Byte3 != 0)
+                    throw new ArgumentException("Speed2 does not fit in three bytes", "value");
+
                 // Grow-and-copy keeps every byte other setters already wrote, so a header field
                 // set after Values keeps the name list. When Data is already long enough, the
                 // existing array is written in place.
@@ -59,12 +92,6 @@
                     this.Data.CopyTo(t, 0);
                     this.Data = t;
                 }
-
-                // Login6 and Pass6 must each hold at least six characters, or indexing throws
-                // IndexOutOfRangeException. Characters past the sixth are ignored, and
-                // Convert.ToByte throws OverflowException on any character above U+00FF.
-                string srvr_lh = value.Login6;
-                string srvr_pass = value.Pass6;
                 Union16 pk = new Union16 { Value = (short)value.System };
 
                 // Random.Next(254) yields 0–253, so the ID is 1–254 and never 0, the value the
@@ -90,18 +117,14 @@
 
                 this.Data[17] = (Byte)value.Protocol;
 
-                // SpeedVals is indexed by the speed's numeric value. Only Byte0–Byte2 of the
-                // 32-bit entry are sent and Byte3 is dropped, so an entry needs to fit in three
-                // bytes to arrive intact.
-                Union32 u32 = new Union32 { UValue = CounterV7.SpeedVals[(byte)value.Speed1] };
-                this.Data[18] = u32.Byte0;
-                this.Data[19] = u32.Byte1;
-                this.Data[20] = u32.Byte2;
-
-                u32.UValue = CounterV7.SpeedVals[(byte)value.Speed2];
-                this.Data[21] = u32.Byte0;
-                this.Data[22] = u32.Byte1;
-                this.Data[23] = u32.Byte2;
+                // Both speeds were checked above to fit in Byte0–Byte2.
+                this.Data[18] = speed1.Byte0;
+                this.Data[19] = speed1.Byte1;
+                this.Data[20] = speed1.Byte2;
+
+                this.Data[21] = speed2.Byte0;
+                this.Data[22] = speed2.Byte1;
+                this.Data[23] = speed2.Byte2;
 
             }
         }
@@ -113,6 +136,11 @@
         {
             set
             {
+                // The count goes to Data[29] as one byte, so more than 255 names cannot be
+                // announced; such a list is rejected before Data is touched.
+                if (value.Length > 255)
+                    throw new ArgumentOutOfRangeException("value", value.Length, "Values can hold at most 255 names");
+
                 // The length needed is 30 plus two bytes per name. With three values Data grows to
                 // 36, the count 3 goes to Data[29], and the names fill 30–31, 32–33 and 34–35.
                 if (this.Data.Length < lenheader + value.Length * 2)
@@ -122,8 +150,7 @@
                     this.Data = t;
                 }
 
-                // The count is cast to byte, so more than 255 entries wrap (256 is sent as 0)
-                // while all names are still written.
+                // The count was checked above, so the cast to byte cannot wrap.
                 this.Data[29] = (byte)value.Length;
 
                 int j = lenheader;
@@ -194,6 +221,9 @@
         {
             set
             {
+                // A period cannot be negative; sent as is, -1 would read as 0xFFFF steps.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PeriodTime100msec cannot be negative");
                 if (this.Data.Length < lenheader)
                 {
                     var t = new byte[lenheader];
